The animated avatar shots on the league screen are meant to prove motion through two images per palette, but nothing ever checks that the two differ. If the avatars freeze, the run still saves both pairs and ends with exit code 0, and someone has to flip between near-identical images to notice. For each palette, the run should also save an image showing where the pair differs and print how much moved. It should end with a non-zero exit code when either pair is practically still. Both palettes should always be shot, and the existing images must keep their names.

The harness exists to show that avatars on the league rows are animated. For each palette it saves an a image, waits 25 frames, saves a b image, and relies on a person to compare the two. Save writes the viewport to a PNG, prints the path and throws the pixels away, so nothing in the run ever has both poses in hand. After the palettes are done, Run calls Quit(0) whatever the images contain.

So the one failure this harness is built to reveal is one it cannot report. If the avatars stop animating, the a and b files come out alike, both SHOT lines print as usual, and the process ends as a success. Even when the motion does work, small avatars on a full screen are hard to compare by eye between two separate files, and the reviewer first has to find where to look.

The pixels are already there at the moment of saving, so the natural step is to let Save return the image it has just written and compare the pair straight after the second shot. Reading the two PNGs back from disk would also work, but it adds a decode step and a way to pick up a stale file from an earlier run. Asking the avatar controls whether they are animating would test their state rather than what reaches the screen, and the screen is what a screenshot harness is for.

For the comparison I convert both images to Rgba8 and walk the raw bytes. The viewport may hand back another format, and converting first means four bytes per pixel on both sides, so the same index is the same pixel. Fetching colours one at a time through GetPixel would be simpler to read, but it crosses into the engine twice for every pixel of a full window. Alpha is left out of the test because a change there says nothing useful about what a viewer sees.

A pixel counts as moved when its largest channel shift exceeds 12. Take a pixel at (100, 150, 200) in the first pose. If it is (100, 150, 213) in the second, the shift is 13 and it counts. If it is (100, 150, 212), the shift is 12 and it does not. The tolerance keeps faint blending differences from passing as animation. Under the present code neither case makes any difference to the run, since the two poses are never compared.

The third picture is a copy of the first pose at a quarter of its brightness, with moved pixels in magenta. The still pixel from that example is drawn as (25, 37, 50) and the moved one as (255, 0, 255). Keeping the dimmed screen underneath matters, because a bare mask would show that something moved without showing which row it belongs to. Magenta should stand out under both palettes once the rest is darkened. It goes through the same writing step as the poses, so it lands in the same folder and prints its own SHOT line.

The verdict needs a floor above zero, since a few flickering pixels are not an animated avatar. I set it at 200 moved pixels for the whole image. That is a judgement rather than a measured figure: an avatar of around 40 pixels square covers roughly 1,600, so real motion on several rows should clear it comfortably. The count is printed for every palette, so the floor can be tuned from actual output if it proves too strict or too loose.

There is a limit to this that I accept. The count covers the whole window, so something else that changes by itself, a timer label for instance, adds to it. Restricting the count to the avatar rectangles would need knowledge of how the league screen builds its rows, which would tie the harness to layout details that probably shift often. The motion picture covers the gap, because a count that comes from the wrong place is obvious as soon as it is opened.

If the window is resized between the two poses, the buffers have different lengths and walking them together could run off the end. Run is started from _Ready without being awaited, so an exception there would most likely leave the process sitting open instead of failing. I therefore check the sizes first, print an error and return zero moved pixels, which makes that pair count as still and the run fail cleanly.

A still palette must not cut the run short, because the other palette's images are just as useful when something is broken. I count still pairs across the loop and only turn the count into an exit code at the end. With two identical dark poses and a lively light pair, today's run ends with 0. With the check it prints an error naming dark with 0 pixels moved, still shoots light, and ends with 1. When both pairs clear the floor the exit code stays 0.

What should be pinned down by running it is both directions: a normal run ends with 0 and puts magenta on the avatars, and a run with the 25-frame wait temporarily taken out, so that b repeats a, ends with 1. The a and b file names stay as they are, so anything that picks them up keeps working, while a script that reads the exit code will now see a failure where the avatars stand still.

@@ -11,11 +11,18 @@
 /// <summary>
 /// Screenshot harness for animated avatars on the league screen's rows: users_get is
 /// canned so the rows receive their avatars, and each palette is shot twice, frames
-/// apart, so the motion shows between the image pair.
+/// apart, so the motion shows between the image pair. A third image per palette marks the
+/// pixels that moved, and the run ends with exit code 1 when a pair is practically still.
 /// </summary>
 public partial class AnimatedAvatarsShot : Node
 {
     private const string OutDir = "C:/Users/shotbot/Dropbox/ArrowFlow-dev-shots/animated-avatars";
+
+    /// <summary>A pixel counts as moved when a color channel (0-255) shifts by more than this.</summary>
+    private const int ChannelTolerance = 12;
+
+    /// <summary>The fewest moved pixels for an image pair to count as animated.</summary>
+    private const int MinMovedPixels = 200;
 
     /// <summary>The avatar ids users_get answers with for four of the rows.</summary>
     private const string UsersJson =
@@ -36,10 +43,52 @@
         for (var i = 0; i < n; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
     }
 
-    private void Save(string name)
+    private Image Save(string name)
+    {
+        var image = GetViewport().GetTexture().GetImage();
+        Write(image, name);
+        return image;
+    }
+
+    /// <summary>
+    /// Saves what moved between two shots, in magenta over a dimmed copy of the first, and
+    /// returns the number of moved pixels.
+    /// </summary>
+    private static int SaveMotion(Image first, Image second, string name)
+    {
+        if (first.GetSize() != second.GetSize())
+        {
+            GD.PrintErr($"{name}: the two shots differ in size");
+            return 0;
+        }
+
+        // One byte layout for both, so the same index is the same pixel.
+        first.Convert(Image.Format.Rgba8);
+        second.Convert(Image.Format.Rgba8);
+        var pixels = first.GetData();
+        var later = second.GetData();
+        var moved = 0;
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            var shift = 0;
+            for (var c = 0; c < 3; c++) shift = Math.Max(shift, Math.Abs(pixels[i + c] - later[i + c]));
+
+            var hit = shift > ChannelTolerance;
+            if (hit) moved++;
+            pixels[i] = (byte)(hit ? 255 : pixels[i] / 4);
+            pixels[i + 1] = (byte)(hit ? 0 : pixels[i + 1] / 4);
+            pixels[i + 2] = (byte)(hit ? 255 : pixels[i + 2] / 4);
+            pixels[i + 3] = 255;
+        }
+
+        Write(Image.CreateFromData(first.GetWidth(), first.GetHeight(), false, Image.Format.Rgba8, pixels), name);
+        return moved;
+    }
+
+    private static void Write(Image image, string name)
     {
         var path = OutDir + "/" + name + ".png";
-        GetViewport().GetTexture().GetImage().SavePng(path);
+        image.SavePng(path);
         GD.Print("SHOT " + path);
     }
 
@@ -74,8 +123,11 @@
             return true;
         };
 
-        // Each palette: build the league screen, inject the live board, and shoot two
-        // poses some frames apart.
+        // Counted over all palettes, so a still pair does not keep the other from being shot.
+        var stillPairs = 0;
+
+        // Each palette: build the league screen, inject the live board, shoot two poses
+        // some frames apart, and compare them.
         foreach (var dark in new[] { true, false })
         {
             RouteStyle.ApplyPalette(dark);
@@ -88,15 +140,22 @@
             await Frames(40);
 
             var mode = dark ? "dark" : "light";
-            Save($"league-rows-{mode}-a");
+            var first = Save($"league-rows-{mode}-a");
             // The 25-frame gap between the a and b images is what shows the avatar motion.
             await Frames(25);
-            Save($"league-rows-{mode}-b");
+            var second = Save($"league-rows-{mode}-b");
+            var moved = SaveMotion(first, second, $"league-rows-{mode}-motion");
+            GD.Print($"MOTION {mode}: {moved} pixels moved");
+            if (moved < MinMovedPixels)
+            {
+                stillPairs++;
+                GD.PrintErr($"STILL {mode}: {moved} pixels moved, expected at least {MinMovedPixels}");
+            }
             league.QueueFree();
             await Frames(2);
         }
 
         NetworkService.GetUsersForTest = null;
-        GetTree().Quit(0);
+        GetTree().Quit(stillPairs == 0 ? 0 : 1);
     }
 }
